What a pack's removal policy means is spelled out several times in RemovalPolicy. RemovalActionFor and RemovalKindFor each translate the same policy values, and ExcludeReasons works its message keys back from the resulting action, searching the numbering rows again for every row it visits. A new or altered policy value has to be kept consistent in all of these by hand. Each policy value's consequences should be stated once, and ExcludeReasons should stop repeating the row search. Every action, kind and message key must stay as it is today, including when rows share an EntryId, and existing callers must compile unchanged.

The policy in pack.ChangePolicy.Removals has three consequences: the action for an entry that already has a settled row, the removal kind, and possibly a message key explaining why the entry cannot simply be excluded. Today these sit in three places. RemovalActionFor has one switch over the policy values, RemovalKindFor has a second over the same four values in a different order, and ExcludeReasons compares the resulting action with Forbidden and StrikeOut to pick a key. Nothing ties them together. Someone who adds a policy value to the first switch and forgets the second gets a working action with a null kind, and the compiler stays silent because both switches end in a discard arm.

ExcludeReasons is also more roundabout than it needs to be. For every row it calls RemovalActionFor with that row's EntryId, and that method goes back to numbering.Rows with FirstOrDefault to find a row by the same id. The work grows with the square of the row count. Yet within one call the state, revision kind and pack never change, so the only thing that varies from row to row is whether the deciding row is New. The message key itself depends on the policy alone.

That suggests one switch that returns all three consequences together, as a small private record with an action, a nullable kind and a nullable reason. RemovalActionFor takes the action from it, RemovalKindFor takes the kind, and ExcludeReasons takes the reason. The discard arm gives Forbidden, a null kind and "revise.excludeForbidden", which is what an unlisted value yields now across the three methods. Retire keeps its slightly irregular pairing with RetireGap for both action and kind, and having the two side by side makes that easier to check.

I considered deriving the action from RemovalKindFor, or the kind from the action. Either still needs a second switch between two enums, so the number of lists to maintain would not drop, and the message key would remain a separate comparison. I also considered giving ExcludeReasons a dictionary of rows by id and leaving the rest alone. That cures the repeated search but not the duplicated policy, which is the larger risk. The helper takes the whole pack, as RemovalKindFor already does, so both methods read the policy through the same expression.

The test for whether the policy matters at all is now needed in two methods, so it gets its own private predicate. It is the exact negation of the present guard: the state is Revise and the revision kind is not Direct. A null revision kind passes it, just as a null fails the equality with Direct today and goes on to the row lookup. The comment about Exclude and the empty map belongs with that predicate, since both public methods rely on it.

Repeated EntryIds need care. The present comment says the later row's key replaces the earlier one, which is literally true but misleading: RemovalActionFor always finds the first row with that id, so both passes compute the same key. A plain loop testing each row's own status would change this. Taking the first row per id with DistinctBy preserves it, including the order in which keys enter the dictionary, and the comment should say that the first row decides.

Take a bundle in Revise with a null revision kind, a StrikeOut policy, and rows a (New) and b (not New). Today a resolves to Remove and gives no key, while b resolves to StrikeOut and gives "revise.excludeUseStrikeOut". In the new form the reason is fetched once, a is skipped for being New, and b gets the same key. Now take an unlisted policy and two rows both called a, the first New and the second not. Today both lookups land on the New row, so the map is empty. With DistinctBy only the New row is considered and the map is again empty.

One difference in evaluation is worth knowing. In a Revise bundle where every row is New, or where there are none, the pack's policy is now read although the result does not depend on it. The parameter is a non-nullable NumberingPack, so I accept that. The check on state and revision kind still comes first, so outside Revise the policy is not consulted. The operation code and the bundle views call RemovalActionFor with the existing five arguments, and that signature stays put.

Tests should pin each of the four named policies plus an unlisted one against action, kind and reason together. Beyond that I would cover Revise with a null revision kind, a Direct revision, a state other than Revise, an entry with no row, and the repeated id in both orders. With the non-New row first under an unlisted policy, the map should hold exactly one key, "revise.excludeForbidden".

@@ -1,8 +1,9 @@
 /*
  * Decides how an entry leaving a numbered bundle is handled, and keeps documents and numbering
  * records. RemovalActionFor chooses an action from the bundle state, the revision kind, the
- * entry's numbering row and the pack's change policy. ExcludeReasons runs it over every row to
- * collect message keys. RemovalKindFor and RemovalAs turn a policy or an action into other forms.
+ * entry's numbering row and the pack's change policy. ExcludeReasons applies the same rules to
+ * every row to collect message keys. RemovalKindFor and RemovalAs turn a policy or an action into
+ * other forms. OutcomeOf is the one place that says what each policy value leads to.
  */
 using Lornetec.Bind.Types;
 
@@ -29,47 +30,46 @@
     public static RemovalAction RemovalActionFor(BundleState state, RevisionKind? revisionKind,
         NumberingPack pack, NumberingDto numbering, string entryId)
     {
-        // Outside Revise, or in a Direct revision, every entry gets Exclude, so ExcludeReasons
-        // returns an empty map in those cases.
-        if (state != BundleState.Revise || revisionKind == RevisionKind.Direct) return RemovalAction.Exclude;
+        if (!PolicyApplies(state, revisionKind)) return RemovalAction.Exclude;
         var row = numbering.Rows.FirstOrDefault(r => r.EntryId == entryId);
         // An entry with no row, or with a New row, is removed outright whatever the pack's policy
         // says.
         if (row is null || row.Status == NumberingRowStatus.New) return RemovalAction.Remove;
-        // Any policy value not listed here becomes Forbidden.
-        return pack.ChangePolicy.Removals switch
-        {
-            ChangePolicyRemovals.RemoveListed => RemovalAction.RemoveListed,
-            ChangePolicyRemovals.WithdrawSlipSheet => RemovalAction.WithdrawSlipSheet,
-            ChangePolicyRemovals.StrikeOut => RemovalAction.StrikeOut,
-            ChangePolicyRemovals.Retire => RemovalAction.RetireGap,
-            _ => RemovalAction.Forbidden,
-        };
+        return OutcomeOf(pack).Action;
     }
 
     public static IReadOnlyDictionary<string, string> ExcludeReasons(BundleState state, RevisionKind? revisionKind,
         NumberingPack pack, NumberingDto numbering)
     {
         var reasons = new Dictionary<string, string>();
-        foreach (var row in numbering.Rows)
+        if (!PolicyApplies(state, revisionKind) || OutcomeOf(pack).ExcludeReason is not { } reason) return reasons;
+        // If two rows share an EntryId, the first one decides, as in RemovalActionFor.
+        foreach (var row in numbering.Rows.DistinctBy(r => r.EntryId))
         {
-            var action = RemovalActionFor(state, revisionKind, pack, numbering, row.EntryId);
-            // Only Forbidden and StrikeOut produce a reason; if two rows share an EntryId, the
-            // later row's key replaces the earlier one.
-            if (action == RemovalAction.Forbidden) reasons[row.EntryId] = "revise.excludeForbidden";
-            else if (action == RemovalAction.StrikeOut) reasons[row.EntryId] = "revise.excludeUseStrikeOut";
+            if (row.Status != NumberingRowStatus.New) reasons[row.EntryId] = reason;
         }
         return reasons;
     }
 
-    public static RemovalKind? RemovalKindFor(NumberingPack pack) => pack.ChangePolicy.Removals switch
+    public static RemovalKind? RemovalKindFor(NumberingPack pack) => OutcomeOf(pack).Kind;
+
+    // Outside Revise, or in a Direct revision, every entry gets Exclude, so ExcludeReasons
+    // returns an empty map in those cases.
+    private static bool PolicyApplies(BundleState state, RevisionKind? revisionKind) =>
+        state == BundleState.Revise && revisionKind != RevisionKind.Direct;
+
+    // Any policy value not listed here becomes Forbidden, which has no kind. Only Forbidden and
+    // StrikeOut produce a reason.
+    private static PolicyOutcome OutcomeOf(NumberingPack pack) => pack.ChangePolicy.Removals switch
     {
-        ChangePolicyRemovals.Retire => RemovalKind.RetireGap,
-        ChangePolicyRemovals.RemoveListed => RemovalKind.RemoveListed,
-        ChangePolicyRemovals.WithdrawSlipSheet => RemovalKind.WithdrawSlipSheet,
-        ChangePolicyRemovals.StrikeOut => RemovalKind.StrikeOut,
-        _ => null,
+        ChangePolicyRemovals.RemoveListed => new(RemovalAction.RemoveListed, RemovalKind.RemoveListed, null),
+        ChangePolicyRemovals.WithdrawSlipSheet => new(RemovalAction.WithdrawSlipSheet, RemovalKind.WithdrawSlipSheet, null),
+        ChangePolicyRemovals.StrikeOut => new(RemovalAction.StrikeOut, RemovalKind.StrikeOut, "revise.excludeUseStrikeOut"),
+        ChangePolicyRemovals.Retire => new(RemovalAction.RetireGap, RemovalKind.RetireGap, null),
+        _ => new(RemovalAction.Forbidden, null, "revise.excludeForbidden"),
     };
+
+    private sealed record PolicyOutcome(RemovalAction Action, RemovalKind? Kind, string? ExcludeReason);
 
     /// <summary>
     /// Forbidden has no string and maps to null.
